The app can lower a background process's CPU priority and switch on EcoQoS, but it has no way to lower a process's memory priority. Windows uses memory priority to decide which pages it trims first. Without it, a deprioritised process's pages still compete equally with the foreground app's. The shared interop layer should let callers read and set a process's memory priority, using the documented priority levels.

The interop class already declares SetProcessInformation and GetProcessInformation, but only in one shape. Each takes a ref THROTTLE_STATE and is meant for the ProcessPowerThrottling info class, value 4. The same two kernel32 entry points also accept the ProcessMemoryPriority class, value 0. That class takes a MEMORY_PRIORITY_INFORMATION, which holds a single ULONG. Nothing in the file describes that class, so a caller wanting to demote a process's standby-list pages has nothing to call. Lowering CPU priority and turning on EcoQoS leave memory priority at its default, so the booster's job of getting background work out of the way is only partly done.

I plan to follow the pattern the file already uses for power throttling. That means an info-class constant and a set of level constants in the Native class, a sequential struct next to THROTTLE_STATE, and a pair of overloads of the existing extern declarations. Overloading on the ref parameter type keeps the names the rest of the program uses. Booster's call `GetProcessInformation(h, Native.ProcessPowerThrottling, ref t, Marshal.SizeOf(typeof(THROTTLE_STATE)))` passes a THROTTLE_STATE, so it still binds to the original declaration and gets exactly what it gets today.

I considered two alternatives. One is a single declaration taking an IntPtr buffer, which would force every caller to allocate and marshal by hand. The other is reusing THROTTLE_STATE with a different size, which would be a layout lie. The file's header says field order and sizes must match the native layouts byte for byte. A one-field uint struct marshals to 4 bytes, which matches the native struct.

The level constants are the documented ones: MEMORY_PRIORITY_VERY_LOW 1, LOW 2, MEDIUM 3, BELOW_NORMAL 4 and NORMAL 5. Normal is the default for new processes. As with priority classes, callers should set one of these exact values rather than inventing intermediate ones. Setting memory priority needs PROCESS_SET_INFORMATION, which the existing comment on that constant already says SetProcessInformation requires. That comment stays true without change. Reading memory priority probably needs more than the limited query right; that still has to be checked before a caller relies on a PROCESS_QUERY_LIMITED handle for it. The size comment on the THROTTLE_STATE overload stays correct, and the new overloads get their own note giving 4 bytes.

Here are two concrete cases. Today, a caller that sets MemoryPriority = MEMORY_PRIORITY_LOW (2) in a MEMORY_PRIORITY_INFORMATION and calls SetProcessInformation with info class 0 and size 4 has no declaration to bind to. After the change, that call compiles, marshals 4 bytes, and lowers the target's page priority. Reading a freshly started process afterwards through the Get overload should give MemoryPriority 5. A test should pin down that Marshal.SizeOf of the new struct is 4 and that THROTTLE_STATE is still 12. It should also check that a set-then-get round trip on a child process returns the level that was written.

@@ -39,6 +39,18 @@
         /// </summary>
         public const uint THROTTLE_EXECUTION_SPEED = 1;
 
+        // Memory priority: the PROCESS_INFORMATION_CLASS and the MEMORY_PRIORITY_INFORMATION levels.
+        public const int ProcessMemoryPriority = 0;
+        /// <summary>
+        /// Lower levels let the memory manager trim and repurpose the process's pages first.
+        /// New processes start at MEMORY_PRIORITY_NORMAL; set one of these exact values.
+        /// </summary>
+        public const uint MEMORY_PRIORITY_VERY_LOW = 1;
+        public const uint MEMORY_PRIORITY_LOW = 2;
+        public const uint MEMORY_PRIORITY_MEDIUM = 3;
+        public const uint MEMORY_PRIORITY_BELOW_NORMAL = 4;
+        public const uint MEMORY_PRIORITY_NORMAL = 5;
+
         // SetThreadExecutionState flags.
         public const uint ES_CONTINUOUS = 0x80000000;
         /// <summary>
@@ -116,6 +128,14 @@
         public static extern bool SetProcessInformation(IntPtr h, int infoClass, ref THROTTLE_STATE info, int size);
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetProcessInformation(IntPtr h, int infoClass, ref THROTTLE_STATE info, int size);
+        /// <summary>
+        /// size is Marshal.SizeOf of MEMORY_PRIORITY_INFORMATION, 4 bytes, with
+        /// ProcessMemoryPriority as infoClass.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetProcessInformation(IntPtr h, int infoClass, ref MEMORY_PRIORITY_INFORMATION info, int size);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetProcessInformation(IntPtr h, int infoClass, ref MEMORY_PRIORITY_INFORMATION info, int size);
         [DllImport("kernel32.dll")]
         public static extern uint SetThreadExecutionState(uint flags);
         [DllImport("kernel32.dll")]
@@ -206,6 +226,15 @@
         /// Version must be THROTTLE_STATE_VERSION or the calls fail.
         /// </summary>
         public uint Version, ControlMask, StateMask;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MEMORY_PRIORITY_INFORMATION
+    {
+        /// <summary>
+        /// One of the MEMORY_PRIORITY_ levels, from VERY_LOW (1) to NORMAL (5).
+        /// </summary>
+        public uint MemoryPriority;
     }
 
     [StructLayout(LayoutKind.Sequential)]
